When a zombie gets within stopDistance of the player it halts and starts attacking, but it never turns toward the player after that. If the player sidesteps or circles it while staying in range, the zombie keeps swinging in whatever direction it happened to stop, which looks broken. Designers need a per-zombie setting that makes it keep turning toward the player while it stands and attacks, with a controllable turning rate. Zombies that leave the setting unset should behave exactly as they do now, so existing prefabs do not change.

In Update the zombie measures its distance to target and switches between two exclusive states. Beyond stopDistance it chases: it calls SetDestination and Resume and cross-fades the move animation. At or within stopDistance it sets isChasing false and isAttacking true, calls NavComponent.Stop, and, while attackwaiting is false, broadcasts IsAttacking and starts waitFunction. Nothing in that stopped branch touches thisObject's rotation. The agent probably turns the body only while it follows a path, so once Stop is called the facing freezes at whatever it was on the frame the zombie crossed into range.

That freeze is the gap. A player who stays within stopDistance but moves around the zombie keeps getting attacked by a zombie that is looking elsewhere. Since the distance test is the only condition for attacking, the attack still lands logically, which makes the mismatch between facing and hit even more visible.

I could hand rotation back to the agent by calling Resume or SetDestination while attacking, but that would also move the agent, because stoppingDistance is copied from stopDistance each frame and a destination would pull the zombie inward. Leaving the stop/resume logic alone and rotating the transform directly in the stopped branch keeps the chase and attack decisions exactly as they are and only adds facing.

I add a public float turnSpeed, measured in degrees per second, and a small FaceTarget method. FaceTarget takes the vector from thisObject.position to target.position, zeroes its y so a player on a ledge or in a pit does not tilt the body, builds a LookRotation from it and steps thisObject.rotation toward it with Quaternion.RotateTowards by turnSpeed times Time.deltaTime. RotateTowards gives a fixed angular rate that designers can reason about, unlike a Slerp factor whose real speed depends on how far off the zombie is. The call sits inside the isChasing == false block, after Stop and before the idle cross-fade check, guarded by turnSpeed > 0.

The default matters. A new field without an initializer serialises as 0 on existing prefabs, and with the guard a zero turnSpeed skips FaceTarget entirely, so every current zombie keeps its present behaviour until someone sets a value. The header comment describes the chase and attack cycle, so I extend it with one sentence about turning while stopped; the rest of it stays true. No existing field, name, message or coroutine changes, and isAttacking and isChasing are set exactly as before, so code that only checks isAttacking after a zombie reaches its target still sees true.

Edge cases: when the flattened direction is zero or nearly so, as when the player stands directly above or below the zombie, LookRotation would get a zero vector, so FaceTarget returns early when sqrMagnitude is under 0.0001. A negative turnSpeed fails the guard and is treated like 0 rather than turning the zombie away. Turning runs every frame while stopped, independently of attackwaiting, so the zombie keeps tracking during the wait between attacks as well.

A worked example: a zombie at the origin with identity rotation, facing +z, stopDistance 4, and the player at (3, 0, 0). The distance is 3, which is at most 4, so the zombie stops and attacks. Today it stays facing +z for the whole attack. With turnSpeed 180 and a frame time of 0.02 seconds it turns 3.6 degrees per frame toward a yaw of 90 and faces the player after about half a second; with turnSpeed 0 it stays at +z, as now. With the player at (0, 5, 0) the distance is 5, so it chases and FaceTarget is not called; if stopDistance were 6, the flattened direction would be zero and the rotation would stay unchanged.

A test should place a zombie within stopDistance of the player, facing away, with a positive turnSpeed, advance a few frames and assert that the angle between its forward vector and the flattened direction to the player shrinks, and that isAttacking is still true. A second case with turnSpeed 0 should assert the rotation is unchanged, and a third with the player directly overhead should assert no rotation occurs.

@@ -2,8 +2,9 @@
  * Drives an enemy that follows the object tagged Player across the NavMesh and attacks it when
  * close. Start picks a random speed and move animation from the run or walk settings, and Update
  * then compares the distance with stopDistance every frame, chasing beyond it and attacking within
- * it. waitFunction keeps attackwaiting true for timeToAttack seconds, so only one attack cycle
- * runs at a time.
+ * it. While it stands within stopDistance, a positive turnSpeed turns it toward the player at up
+ * to that many degrees per second. waitFunction keeps attackwaiting true for timeToAttack seconds,
+ * so only one attack cycle runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 public string idleAnimName;
 public int timeToAttack;
 bool attackwaiting;
+
+// Degrees per second the zombie turns toward the target while it stands still to attack.
+// The agent stops steering once NavComponent.Stop is called, so without this it attacks in
+// whatever direction it stopped facing. 0 (or less) keeps that old behaviour.
+public float turnSpeed;
 
 void Awake (){
 	thisObject = transform;
@@ -86,6 +92,9 @@
 		//cant move
 		if(isChasing == false){
 			NavComponent.Stop();
+			//turn toward the target, the agent does not while stopped
+			if(turnSpeed > 0){
+				FaceTarget();}
 			if(isAttacking == false){
 				thisObject.animation.CrossFade(idleAnimName);}}
 		
@@ -107,4 +116,18 @@
 	attackwaiting = false;
 }
 
+// Turns thisObject about its vertical axis toward target, at most turnSpeed degrees per second.
+// Height is ignored so a target above or below does not tilt the body.
+void FaceTarget () {
+	Vector3 direction = target.position - thisObject.position;
+	direction.y = 0;
+	
+	// Standing exactly on or under the target leaves no direction to turn to.
+	if(direction.sqrMagnitude < 0.0001f){
+		return;}
+	
+	Quaternion wanted = Quaternion.LookRotation(direction);
+	thisObject.rotation = Quaternion.RotateTowards(thisObject.rotation, wanted, turnSpeed * Time.deltaTime);
 }
+
+}
